The friends panel misbehaves when opening and closing overlap. If it is opened while still shrinking away, the earlier close finishes anyway: the panel jumps off screen and invite mode is dropped. If it is closed while still growing, the frame can end up parked at full size, so the next opening has no pop. Starting either animation midway also makes the mask jump. The most recent request should always win, carrying on smoothly from what is on screen. Reopening before a close has finished should keep the invite selection, and repeated close requests should not restart the animation.

The panel has two animations that know nothing of each other. OpenPanel moves the transform to Vector3.back * 0.55f, runs the mask helper from 0 to 0.7 and grows friendFrame to Vector3.one over 0.35 through a DOTween helper. ClosePanel runs the mask helper from 0.7 to 0 over 0.3 and shrinks the same frame to 0.2 over 0.2 with iTween, which then calls HidePanel by name. Neither method stops what the other has started, and nothing records that a close is under way.

The worst case is an open that arrives during a close. Say ClosePanel runs at time 0 and OpenPanel at 0.1. The panel is already in view and the frame starts growing, but the iTween shrink is still alive and fires HidePanel at about 0.2. That puts the transform at x 12, z 1 and, if FriendManager is inviting, leaves invite mode. Whoever asked for the panel last asked for it to be open, and it is gone.

This is reachable from the program as it stands. The room code calls SetPanel with the invite tab and isOpen true, while both the friend bar and FriendManager call ClosePanel. A close from one and an open from the other only have to fall within a fifth of a second.

The opposite order fails more quietly. With OpenPanel at 0 and ClosePanel at 0.1, the shrink ends near 0.3, but the growth probably lasts until 0.35, so it writes the scale last and leaves the frame at 1 on a parked panel. HidePanel sets only the position. The comment in Awake says that HidePanel restores the hidden state so that OpenPanel always begins from scale 0.2, and in this case that is not true: the next open scales from 1 to 1 and shows no pop.

The mask has a milder version of the same trouble. Both calls pass fixed starting values, so closing a mask that has only reached 0.3 makes it jump to 0.7 first, and calling OpenPanel on a panel that is already open drops it to 0 and fades it in again. The closing fade also outlasts the shrink by 0.1, so an open just after HidePanel can overlap with it.

I could keep both libraries and have HidePanel return early when the panel has been reopened. That rescues the position and the invite flags, but two tweens would still be writing one scale, and the mask would still jump. Calling iTween's stop in OpenPanel covers only one direction, because the growth belongs to a helper whose tween I do not hold.

So I want both directions on DOTween, started from one place. PlayTransition kills whatever this panel is running and then starts a frame scale and a mask fade, each tagged with the component itself as its id. Because every transition replaces both tweens, one id is enough and I need no stored tween references that could go stale after completion. DOTween is already in use here for the growth, so this adds no library.

A DOTween tween takes its starting value from the object when it begins, and that gives the smooth handover. If the shrink is interrupted with the frame at 0.5 and the mask at 0.4, the new growth runs from 0.5 to 1 and the mask from 0.4 to 0.7. On a panel that is fully open, a second OpenPanel animates 1 to 1 and 0.7 to 0.7, which shows nothing. Killing without completing does not run the completion callback, so the abandoned close never reaches HidePanel.

The close now hands HidePanel over as a method and not as a string, so a rename becomes a compile error. HidePanel goes through ParkPanel, which Awake uses as well, and which sets both the position and the 0.2 scale. That makes the comment in Awake accurate whatever happened before. I leave the mask out of ParkPanel on purpose: its fade runs 0.1 longer than the shrink today, and I would rather let it finish than cut it off.

Repeated closes need a small flag. Without it, a second press would kill the shrink and start another full 0.2 from wherever the frame is, delaying HidePanel. With isClosing set, the second call returns and the first close finishes on time. OpenPanel and HidePanel both clear the flag. I do not make ClosePanel a no-op on a hidden panel, because it reaches HidePanel today and so also ends invite mode there, and a caller may rely on that.

Keeping invite mode on a reopen is a choice. Leaving it at the moment of the reopen would be risky, since the room code may well turn inviting on just before it calls SetPanel, and I would then cancel the very request being made. A close that never finished should have no lasting effect, so the selection survives, and a close that does finish ends it exactly where it does now.

Lifetime is the one thing that gets harder. An iTween lives on the object it animates, whereas a DOTween tween does not and would keep running after a scene change. OnDestroy therefore kills everything under this component's id, so HidePanel cannot run on a destroyed panel. Merely deactivating the panel does not stop a close: it finishes in the background and the panel is parked when it comes back, which seems the better result.

The durations and the back easings carry over: 0.35 out, 0.2 in, and 0.1 and 0.3 for the mask. Two things still have to be checked against the helpers I stop using. I pick a linear fade for the mask, and AlphaTo may ease differently. The last two arguments to DoTweenHandle, false and 0f, look like an option left off and a zero delay, but I should confirm that before relying on it.

A test should drive the overlaps directly. Closing and then opening 0.1 later must leave the panel at z -0.55 with scale 1, mask alpha 0.7 and IsInviting untouched well after 0.2 has passed. Opening and then closing 0.1 later must end at x 12 with scale 0.2 and alpha 0. Two closes 0.1 apart should park the panel about 0.2 after the first. An undisturbed close in invite mode must still switch inviting off, and destroying the panel in mid-close must raise no error.

@@ -1,17 +1,30 @@
 /*
  * Shows and hides the friends panel and switches between its tabbed sub-panels. When hidden, the
  * panel is parked at x 12, z 1 with the mask colour transparent and the frame scaled to 0.2.
- * OpenPanel moves it into view, runs the mask alpha helper and scales the frame up with DOTween.
- * ClosePanel runs the mask helper back and shrinks the frame with iTween, whose completion
- * callback HidePanel parks the panel again and leaves FriendManager's invite mode. The tab index
+ * OpenPanel moves it into view, fades the mask in and scales the frame up. ClosePanel fades the
+ * mask out and shrinks the frame, and its completion callback HidePanel parks the panel again and
+ * leaves FriendManager's invite mode. Both run on DOTween and start from the values on screen, so
+ * either one can interrupt the other and the latest request wins. The tab index
  * setter brings the chosen panel to z 0, pushes the previous one to z 1 and swaps the tab button
  * sprites.
  */
 using UnityEngine;
-using System.Collections;
+using DG.Tweening;
 
 public class FriendPanelControl : MonoBehaviour
 {
+    // Frame scale and mask alpha at the two ends of the open and close transitions.
+    const float ShownScale = 1f;
+    const float HiddenScale = 0.2f;
+    const float ShownMaskAlpha = 0.7f;
+    const float HiddenMaskAlpha = 0f;
+
+    /// <summary>
+    /// True from ClosePanel until HidePanel has parked the panel or OpenPanel has interrupted the
+    /// close.
+    /// </summary>
+    bool isClosing = false;
+
     int curPanelIndex = 0;
 
     /// <summary>
@@ -49,9 +62,8 @@
         instance = this;
         // Starts in the hidden state that HidePanel also restores, so OpenPanel always begins from
         // frame scale 0.2.
-        transform.localPosition = new Vector3(12.0f, 0, 1);
-        BGMask.color = new Color(1, 1, 1, 0);
-        friendFrame.transform.localScale = Vector3.one * 0.2f;
+        ParkPanel();
+        BGMask.color = new Color(1, 1, 1, HiddenMaskAlpha);
 
     }
 
@@ -73,6 +85,13 @@
         {
             panelSwitchBtns[i].OnDownUIItem -= PanelSwitchBtnClick;
         }
+    }
+
+    void OnDestroy()
+    {
+        // DOTween tweens are not components and would outlive the panel, so a scene change in the
+        // middle of a close would still call HidePanel.
+        DOTween.Kill(this);
     }
 
     void PanelSwitchBtnClick(tk2dUIItem btn)
@@ -101,28 +120,27 @@
 
     public void OpenPanel()
     {
+        // A close that is still running is dropped here together with its HidePanel callback, so
+        // the panel stays in view and invite mode is kept.
+        isClosing = false;
         transform.localPosition = Vector3.back * 0.55f;
-        Util_zh.AlphaTo(BGMask.gameObject, 0, 0.7f, 0.1f);
-
-        Util_zh.DoTweenHandle(mITweenType.ScaleTo, DG.Tweening.Ease.OutBack, 0.35f, Vector3.one, friendFrame, false, 0f);
+        PlayTransition(ShownScale, 0.35f, Ease.OutBack, ShownMaskAlpha, 0.1f);
     }
     public void ClosePanel()
     {
-        Util_zh.AlphaTo(BGMask.gameObject, 0.7f, 0, 0.3f);
-
-        Hashtable args = new Hashtable();
-        args.Add("easeType", iTween.EaseType.easeInBack);
-        args.Add("time", 0.2f);
-        args.Add("scale", Vector3.one * 0.2f);
-        // iTween calls HidePanel by name on this gameObject when the scale ends, so renaming
-        // HidePanel breaks the close without a compile error.
-        args.Add("oncomplete", "HidePanel");
-        args.Add("oncompletetarget", gameObject);
-        iTween.ScaleTo(friendFrame, args);
+        // A second request must not restart the shrink and delay HidePanel.
+        if (isClosing == true)
+        {
+            return;
+        }
+        isClosing = true;
+        PlayTransition(HiddenScale, 0.2f, Ease.InBack, HiddenMaskAlpha, 0.3f).OnComplete(HidePanel);
     }
     private void HidePanel()
     {
-        transform.localPosition = new Vector3(12.0f, 0, 1);
+        isClosing = false;
+        // The mask fade is longer than the shrink and is left to run out on its own.
+        ParkPanel();
         // Closing during invite selection turns off both invite flags, which resets every bar's
         // buttons and empties FriendManager's invite list.
         if (FriendManager.instance.IsInviting == true)
@@ -132,8 +150,36 @@
         }
     }
     /// <summary>
+    /// Puts the panel out of view with the frame at its hidden scale.
+    /// </summary>
+    void ParkPanel()
+    {
+        transform.localPosition = new Vector3(12.0f, 0, 1);
+        friendFrame.transform.localScale = Vector3.one * HiddenScale;
+    }
+
+    /// <summary>
+    /// Replaces any running transition with a new one that starts from the current frame scale and
+    /// mask alpha. Returns the frame tween. A replaced transition never runs its callback.
+    /// </summary>
+    Tweener PlayTransition(float scale, float scaleTime, Ease ease, float maskAlpha, float maskTime)
+    {
+        // Both tweens carry this component as id, so one call stops them together.
+        DOTween.Kill(this);
+        DOTween.To(() => BGMask.color.a, x => SetMaskAlpha(x), maskAlpha, maskTime).SetEase(Ease.Linear).SetId(this);
+        return friendFrame.transform.DOScale(Vector3.one * scale, scaleTime).SetEase(ease).SetId(this);
+    }
+
+    void SetMaskAlpha(float alpha)
+    {
+        Color color = BGMask.color;
+        color.a = alpha;
+        BGMask.color = color;
+    }
+
+    /// <summary>
     /// Switches the tab even when the panel stays closed, so the panel shows the chosen tab the
-    /// next time it opens.
+    /// next time it opens. With isOpen it also brings back a panel that is still closing.
     /// </summary>
     public void SetPanel(int panelIndex, bool isOpen = false)
     {
